The delete, insert and update result handlers on the product management page each repeat the same two-branch choice between the inner exception's message and the exception's own message. Only the wording of the message prefix differs between them. That rule should live in one place so the three handlers cannot drift apart. The texts shown to users and the way errors are handled must not change.

GridView1_RowDeleted, FormView1_ItemInserted and FormView1_ItemUpdated all start the same way when e.Exception is set. Each checks e.Exception.InnerException against null. It then has two Master.SetStatus calls, one with the inner message and one with the outer one, each with a string prefix copied by hand. The prefixes differ only in the verb and in the line break: "borrar" and "modificar" use "</br>", while "insertar" uses "<br>". That makes six nearly identical SetStatus lines where there should be three. Any later change to how the underlying error is chosen has to be made three times in three different handlers.

I want a small private static helper that takes an Exception and returns the inner exception's message when there is an inner exception, and the exception's own message otherwise. Each handler then makes a single SetStatus call with its own unchanged prefix plus that text. The prefixes stay as literals at the call sites on purpose. The inconsistent "<br>" versus "</br>" is visible output, and tidying it is not part of a refactor. I am keeping the color arguments, ExceptionHandled, KeepInInsertMode, KeepInEditMode and the early returns exactly as they are. I considered also folding btnFilter_Click into the same helper. Its condition is stricter, though: it also requires the inner message to be non-empty. Sharing the helper would mean either changing what the filter shows for an inner exception with an empty message, or changing what the three data handlers show. Neither is wanted, so btnFilter_Click keeps its own logic. For the same reason the helper copies the null check exactly and adds no emptiness test.

The helper sits just before GridView1_RowDeleted, its first user, inside the grid events region, with a short summary comment. The comments in the three handlers still hold. Two of them say the inner exception's message is used when present, and that remains true. Nothing else in the file or the markup refers to these branches. The event handler names stay the same, so the page's wiring is unaffected.

Here are two examples. Suppose a delete fails with an exception whose inner exception carries the message "FK violation". Today the status reads "Error : No se ha podido borrar el registro </br>FK violation" in red, and afterwards it reads the same. Suppose an insert fails with a plain exception "Timeout" that has no inner exception. Today it shows "Error : No se ha podido insertar el registro <br>Timeout", and afterwards it shows the same. An inner exception with an empty message gives just the prefix, both now and after.

A test should make each data source throw from its delete, insert and update methods in two ways: once wrapped with an inner exception and once without. It should then assert the exact status text, including the differing line-break tags. It should also check that the FormView stays in Insert or Edit mode after a failed insert or update.

@@ -97,16 +97,22 @@
         {
         }
 
+        /// <summary>
+        /// Text shown for a failed data operation: the inner exception's message when there is an
+        /// inner exception, otherwise the exception's own message.
+        /// </summary>
+        private static string MensajeError(Exception err)
+        {
+            return err.InnerException != null ? err.InnerException.Message : err.Message;
+        }
+
         protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e)
         {
             // The inner exception's message is used when present. ExceptionHandled keeps the page
             // rendering with that message instead of failing.
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + e.Exception.InnerException.Message, System.Drawing.Color.Red);
-                else
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + e.Exception.Message, System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido borrar el registro </br>" + MensajeError(e.Exception), System.Drawing.Color.Red);
 
                 e.ExceptionHandled = true;
                 return;
@@ -198,10 +204,7 @@
             // keeps Insert mode with the user's entries.
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + e.Exception.InnerException.Message, System.Drawing.Color.Red);                
-                else
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + e.Exception.Message, System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido insertar el registro <br>" + MensajeError(e.Exception), System.Drawing.Color.Red);
                 e.ExceptionHandled = true;
                 e.KeepInInsertMode = true;
                 return;
@@ -233,10 +236,7 @@
             // marked handled so it does not propagate.
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + e.Exception.InnerException.Message, System.Drawing.Color.Red);                
-                else
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + e.Exception.Message, System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido modificar el registro </br>" + MensajeError(e.Exception), System.Drawing.Color.Red);
                 e.ExceptionHandled = true;
                 e.KeepInEditMode = true;
                 return;
